Every time the settings object is constructed, the logo file in the Images folder is overwritten with the embedded picture. An administrator who puts an organisation's own logo there loses it at the next start, and there is no supported way to keep one.

Let a picture named CustomLogo.jpg in the Images folder under the data directory supply the logo instead. It should never be modified, and removing it should bring the embedded logo back at the next construction. If it cannot be read as an image, startup must carry on with the embedded logo. Without such a file nothing changes.

The present code fetches AEEConsole_Logo from the resources, casts it to Bitmap and saves it to strLogoFile, with no condition around it. The comment above says so plainly: images are saved without checking for existing files, so the folder follows the current resources on every construction. The program creates this object with a plain new AELoadinSettings(), so each time that happens, whatever sits at the logo path is replaced.

That rule suits the border and corner pictures, which should match the installed version. The logo is different, because it is the one picture an organisation would sensibly want to swap. The obvious shortcut is to write the logo only when it is absent, but I don't want that. An untouched embedded logo from an older version would then look the same as a deliberate replacement, and it would never be refreshed after an upgrade. A separate, well-known file name keeps the two apart: the logo path remains output that the class owns, and CustomLogo.jpg is input that the class only reads.

The path belongs with the others, so I add a field and set it in InitMembers next to the XSLT paths, built from m_AEDataDir. Calling InitMembers again then resets it together with the rest. The file lives in the Images folder, which is ensured just before the logo is saved, so after a first run an administrator has a place to put it.

Copying the file over the logo path looks simplest, but it has two drawbacks. File.Copy carries attributes along, so a read-only custom picture would leave a read-only logo behind and the next overwrite would fail. It would also copy any bytes at all, including something that is not a picture. Loading it as a Bitmap avoids both. I draw the loaded picture into a second Bitmap and dispose the first, so the administrator's file isn't held open and can be replaced while the console runs. The drawn copy no longer has a file format of its own, so the save names JPEG explicitly to agree with the .jpg name. That means one re-encoding, always from the untouched source, so quality does not degrade from run to run.

A bad picture must not stop the console from starting. The helper catches any exception raised while loading or drawing, traces the message and returns null, and the caller treats null as no custom logo. I keep the catch broad because different kinds of damage surface as different exception types, and for a decorative picture they all deserve the same answer. The save to strLogoFile stays outside the try, so a failure to write the logo still surfaces to the caller as it does now, rather than being mistaken for a bad custom picture.

Take a valid 300 by 80 pixel CustomLogo.jpg. Under the present lines it is ignored and strLogoFile receives the embedded picture. Under the new lines strLogoFile receives a 300 by 80 JPEG drawn from it. Now take a text file renamed to CustomLogo.jpg. The Bitmap constructor throws, the message is traced, the helper returns null, and the embedded logo is saved just as it is today.

With no custom file, File.Exists is false and the else branch runs the same two statements as before, including the Save call without a format, so the default output does not shift. Deleting the custom file leads back to that branch at the next construction. One limit remains: a picture with transparency that has merely been renamed to .jpg loses it, since JPEG has none. Two comments also need to follow the behaviour: the one above the logo save, and the description at the top of the file.

Tests should pin down four cases: no custom file, a valid one whose dimensions show up in the logo file, an unreadable one that falls back without throwing, and a valid one removed between two constructions. The valid case should also check that the bytes of CustomLogo.jpg are unchanged afterwards and that it can be deleted straight away.

@@ -5,7 +5,8 @@
  * The config and SQL files are written only when absent. The images are saved on every
  * construction, and the XSLT is rewritten when it is absent or its length differs from the value
  * set in InitMembers. Every resource is read through AEResourceManager, so its Initialize must run
- * before this class is constructed.
+ * before this class is constructed. The one picture that can come from elsewhere is the logo: a
+ * readable CustomLogo.jpg in the images folder is used in place of the embedded one.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         string m_AEConsoleDir = null;
         string m_AeXsltFileFullPath=null;
         string m_AeXsltDirPath=null;
+        /// <summary>
+        /// Optional picture supplied by an administrator. It is only read, never written.
+        /// </summary>
+        string m_AeCustomLogoFilePath = null;
         Tracing m_Tracer;
         /// <summary>
         /// Expected byte length of the XSLT file, set in InitMembers and compared with the length
@@ -115,6 +120,7 @@
             // it.
             m_AeXsltDirPath = m_AEDataDir + "Xslt\\\\";
             m_AeXsltFileFullPath = m_AeXsltDirPath + "AeConsoleReportFormat.xslt";
+            m_AeCustomLogoFilePath = m_AEDataDir + "Images\\CustomLogo.jpg";
             // The console folder is a sibling of the Loadins tree; in the code shown it is read
             // only through AEConsoleDir.
             m_AEConsoleDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Obvilix\\Obvilix Core 3\\Console\\";
@@ -150,6 +156,33 @@
         #endregion
 
         #region Init Settings Files
+
+        /// <summary>
+        /// Returns the administrator's logo, or null when there is none or it cannot be read as an
+        /// image, in which case the embedded logo is to be used.
+        /// </summary>
+        private Bitmap LoadCustomLogo()
+        {
+            if (!File.Exists(m_AeCustomLogoFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Drawn into a second bitmap, because the first keeps the file locked until it is
+                // disposed.
+                using (Bitmap fileBitmap = new Bitmap(m_AeCustomLogoFilePath))
+                {
+                    return new Bitmap(fileBitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Tracer.Trace("AELoadinSettings::LoadCustomLogo, custom logo ignored: " + ex.Message);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Handles three kinds of file by different rules: AEConfig.xml only when missing, the
@@ -201,9 +234,19 @@
                 Directory.CreateDirectory(strImagesDir);
             }
             // Images are saved without checking for existing files, so earlier copies are
-            // overwritten and the folder follows the current resources on every construction.
-            Bitmap defaultLogoBitmap = (Bitmap)AEResourceManager.GetObject("AEEConsole_Logo");
-            defaultLogoBitmap.Save(strLogoFile);
+            // overwritten and the folder follows the current resources on every construction. Only
+            // the logo can be replaced, by a custom picture.
+            Bitmap customLogoBitmap = LoadCustomLogo();
+            if (customLogoBitmap != null)
+            {
+                customLogoBitmap.Save(strLogoFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                customLogoBitmap.Dispose();
+            }
+            else
+            {
+                Bitmap defaultLogoBitmap = (Bitmap)AEResourceManager.GetObject("AEEConsole_Logo");
+                defaultLogoBitmap.Save(strLogoFile);
+            }
 
             Bitmap bottom = (Bitmap)AEResourceManager.GetObject("Bottom");
             bottom.Save(strImagesDir + "Bottom.gif");
